Compare can only tell whether two phone model rows are identical including their GUID key. A row built afresh for a model already stored under the same switch therefore never matches. Callers need a way to recognise the same model on the same switch whatever the key, with IsMatch answering as before.

IsMatch tests GUID first and returns false as soon as the keys differ, so the name and switch comparisons only count for rows that already share a key. That suits the question of whether a known row has changed. It cannot say whether a model is already recorded for a switch, because a row built from fresh data probably carries a new key or an empty one. A caller with that question has to repeat the two remaining comparisons by hand.

I want a separate method, IsSameModel, that compares PhoneModelName and then SwitchGuid and leaves GUID out. A flag on IsMatch would be the other route, but it would change the signature of a public method, and a bare true at the call site says little about what is being ignored. IsMatch can keep its key check and hand the rest to the new method, so the two column comparisons stay in one place and the answers cannot drift apart.

Take a first row with key A, name "7945" and switch S, and a second with key B, name "7945" and switch S. IsMatch gives false today and still gives false afterwards, while IsSameModel gives true. If the second row belongs to switch T instead, both methods give false, which is right because the switch is part of what identifies a model here.

The name comparison keeps the plain != operator, so "7945g" and "7945G" remain different models; relaxing case only in the new method would let rows with equal keys pass it and still fail a strict match. Two null names count as equal, and a null row still throws. The header comment says Compare works as in the other table mappings, which would no longer cover all of it, so it needs adjusting. A test should pin down equal rows, rows differing only in key, only in name and only in switch, checking both methods each time.

@@ -2,8 +2,9 @@
  * Maps the CiscoPhoneModel table, whose rows hold a GUID key, a Phone_Model_Name string and a
  * SwitchGuid. The name column comes before the switch column here, and the switch column is
  * spelled SwitchGuid rather than SwitchGUID, so code shared with sibling tables cannot assume one
- * spelling. SchemaDef and SchemaName give the names, and DTOBasic holds a row. Compare and
- * Query.GetHelper work as in the other table mappings.
+ * spelling. SchemaDef and SchemaName give the names, and DTOBasic holds a row. Compare.IsMatch and
+ * Query.GetHelper work as in the other table mappings. Compare.IsSameModel leaves the key out and
+ * tells whether two rows name the same phone model on the same switch.
  */
 using System;
 using Unique.Utilities.DTO.Reflection;
@@ -88,10 +89,19 @@
     /// </summary>
     public static bool IsMatch(DTOBasic first, DTOBasic second) {
       if (first.GUID != second.GUID)                            return false;
-      else if (first.PhoneModelName != second.PhoneModelName)          return false;
+      return IsSameModel(first, second);
+    } // IsMatch
+
+    /// <summary>
+    /// Compares PhoneModelName, then SwitchGuid, and ignores GUID, so a row that has not been
+    /// given its stored key yet can be matched to the existing row for the same model and switch.
+    /// The name is compared as in IsMatch, and a null row throws.
+    /// </summary>
+    public static bool IsSameModel(DTOBasic first, DTOBasic second) {
+      if (first.PhoneModelName != second.PhoneModelName)          return false;
       else if (first.SwitchGuid != second.SwitchGuid)                            return false;
       return true;
-    } // IsMatch
+    } // IsSameModel
   } // Compare
 
   /// <summary>
